The skill purchase test spells out the "one short fails, exact amount succeeds" check twice, once for souls and once for runes, in nearly identical lines. The check is also weaker than it looks: it never confirms that a refused purchase leaves the balance alone. Both tiers should be checked by one shared routine that also proves a failed buy charges nothing.

`SkillCostsInSoulsThenRunesUpToMax` tests Magnet's price twice with the same pattern. It adds 249 souls, asserts `Skills.Buy(m)` is false, adds one more, asserts it is true and that `Stats.souls` is 0. After the reset and reload that put the skill at level 6, it repeats this with 24 and 1 runes through `Stats.AddFeathers` and checks `Stats.feathers`. Only the currency and the amount differ. The final block shows that a failed buy must not charge: at max level it checks both balances after `Buy` returns false. The threshold checks below the cost never make that assertion. A `Buy` that took 249 souls and still returned false would pass here as long as the second call happened to leave zero.

I want one static helper at the end of the class. It takes the skill, the cost, a way to add the currency and a way to read the balance. It adds `cost - 1`, asserts `Buy` fails, and asserts the balance is still `cost - 1`. Then it adds 1, asserts `Buy` succeeds and the balance is 0. The two currencies are separate static members with separate add methods, so I pass them as lambdas: `n => Stats.AddSouls(n)` and `() => Stats.souls`. The lambdas are chosen over method groups because a lambda stays valid for a void delegate whatever `AddSouls` returns. The file has no `using System;`, so I write `System.Action<int>` and `System.Func<int>` in full rather than add an import. An import could make names shared with `UnityEngine` ambiguous.

I considered a helper that only wraps the two adds and two `Buy` calls. That removes the repetition but leaves the missing balance check, and both tiers need it equally. Reusing the helper for the Wheel purchase in `WheelPrizeValues` is tempting, but that test only knows that 2500 souls is enough. It does not claim 2500 is the exact price, so I leave it alone. The comments around the second tier still hold: the level written to prefs applies only after the reset and reload, and level 7 costs 25 runes.

Example for souls: the helper adds 249, `Buy` returns false, and `Stats.souls` must now read 249. Then it adds 1, `Buy` returns true, and souls must read 0, the same end state the old `Assert.Equal(0, Stats.souls)` pinned. For runes after `Scene.Load()`: 24 added, refused, balance 24; 1 added, bought, balance 0. That matches the old `Assert.Equal(0, Stats.feathers)`, which the helper now covers, and the old asserts for both currencies go away. The helper assumes each tier starts from an empty balance. The old exact-zero asserts after the purchases already depended on that, so nothing new is assumed.

Every earlier assertion survives inside the helper: the refusal, the success and the zero balance afterwards. The new assertion is the unchanged balance after a refusal. The magnet length check, the `sklevel3` check and the max-level block stay where they are.

@@ -77,22 +77,15 @@
 	public void SkillCostsInSoulsThenRunesUpToMax()
 	{
 		Skills.Skill m = Skills.Skill.Magnet;
-		Stats.AddSouls(249);
-		Assert.False(Skills.Buy(m));
-		Stats.AddSouls(1);
-		Assert.True(Skills.Buy(m));
-		Assert.Equal(0, Stats.souls);
+		// Level 1 costs 250 souls.
+		AssertBuysAtExactCost(m, 250, n => Stats.AddSouls(n), () => Stats.souls);
 		Assert.Equal(8.8f, Skills.GetMagnetLength(), 3);
 		SPlayerPrefs.SetInt("sklevel3", 6);
 		// The level written to prefs takes effect only after the reset and reload; level 7 then
 		// costs 25 runes instead of souls.
 		PlayerLoop.Reset();
 		Scene.Load();
-		Stats.AddFeathers(24);
-		Assert.False(Skills.Buy(m));
-		Stats.AddFeathers(1);
-		Assert.True(Skills.Buy(m));
-		Assert.Equal(0, Stats.feathers);
+		AssertBuysAtExactCost(m, 25, n => Stats.AddFeathers(n), () => Stats.feathers);
 		Assert.Equal(7, SPlayerPrefs.GetInt("sklevel3"));
 		Stats.AddSouls(100000);
 		Stats.AddFeathers(100);
@@ -102,4 +95,16 @@
 		Assert.Equal(100, Stats.feathers);
 		Assert.Equal(1, Skills.SkillProgress(m));
 	}
+
+	// Starting from an empty balance, one less than the cost must be refused without charging
+	// anything, and the exact cost must buy the skill and spend the balance to zero.
+	static void AssertBuysAtExactCost(Skills.Skill skill, int cost, System.Action<int> add, System.Func<int> balance)
+	{
+		add(cost - 1);
+		Assert.False(Skills.Buy(skill));
+		Assert.Equal(cost - 1, balance());
+		add(1);
+		Assert.True(Skills.Buy(skill));
+		Assert.Equal(0, balance());
+	}
 }
